The test harness that plays the app's store for a split line treats amount and percent as unrelated: entering one only ever hands the other back as it was. So no test can show a line whose other field is worked out from the entry, or check that such a field is displayed without being reported as if someone had typed it. Let a test give the line an optional total, so that entering either value shows the matching other one, to at most two decimals. Cover entry from both sides. Lines created without a total must behave as they do today.

The Line harness stands in for the app's store. Each callback in Props records the reported text and then calls SetProps with that text plus whatever the other field held when those props were built. The amount callback passes `percent` along untouched, and the percent callback does the same with `amount`. That is enough to show that typing is echoed properly, but it models a store in which the two values have nothing to do with each other.

For a line that is a share of something, amount and percent are two views of one quantity, so the real store probably recalculates one when the other changes. That puts the view in a situation the harness never creates: new props arrive in which the field the user is not touching has a different text. The interesting question is whether the view simply shows that text, or also raises the other callback as though somebody had typed it.

A concrete case makes the gap plain. With a plain `new Line()`, typing 12.5 into the amount records 1, 12, 12. and 12.5, and each callback feeds back an empty percent because that is what the line started with. With a total of 50, the same keys should leave the percent field showing 2, then 24, then 24 again, then 25, while `Percents` stays empty.

The other direction works the same way. Typing 40 into the percent field of an empty line today leaves the amount empty. With a total of 50 the first key gives 4 percent, which is 2, and the second gives 40 percent, which is 20. The amount field should show 20 at the end, and `Amounts` should hold nothing, because nobody has typed an amount.

I want this as an option on the harness, not as a second harness. The constructor already takes optional arguments for negative amounts and for the starting texts, so a nullable `total` at the end fits the pattern and leaves every existing call valid, positional or named. A separate linked class would have to repeat the props, the recording lists and the field lookups just to change two expressions.

Another route is to have a test call SetProps itself with a chosen pair of texts. That would show that the view displays what it is given, but it skips the part that matters, which is props arriving from inside a callback while a key press is still being handled. Keeping the calculation in the callbacks means each key goes through the full round trip of report, store and display.

The callbacks stay almost as they are. PercentFor and AmountFor return null when there is no total, and the `??` then falls back to the captured value, which is exactly what gets passed today. With a total they return a text that replaces the captured one. The typed text itself always goes back verbatim, never reformatted; otherwise a half-finished entry such as "12." would lose its point and the next key would produce 125 where 12.5 is meant.

Half-finished entries also have to be read sensibly. A decimal parse with the invariant culture accepts "12." as 12, so the percent holds at 24 until the 5 arrives. Empty text or a lone minus is not a number, and for those the other field becomes empty, which seems more honest than leaving a stale figure beside it. I allow a leading sign in the parse because the harness can permit negative amounts, and a linked line should not go blank merely because the amount is below zero.

Both conversions multiply first and divide last, so a total that does not divide evenly into 100 loses no precision before the final step. The result is written with at most two decimals and no trailing zeros, so 25 appears as "25" and five percent of 50 appears as "2.5". Using the invariant culture for both parsing and formatting keeps the expected strings independent of the machine. An entry with a comma does not parse under those rules and blanks the other field, which is acceptable for a harness whose linked tests type a point.

A total of zero has no meaningful percent, and entering an amount would divide by zero. I would rather say in the comment that the total must not be zero than invent an answer for it: a test that asks for this has made a mistake, and the exception says so at once.

The tests should pin three things in each direction: the last reported text is the one typed, the typed field still shows it, and the other field shows the derived text without its own callback having run. The last check is the one with teeth. If the view raises its callback whenever its text is set, the empty-list assertion fails and exposes an echo that a store would receive as user input. I expect the view to stay quiet there, but that depends on its own code and has to be confirmed by running the tests. Several inputs per direction, including the trailing point and a fractional amount, cover the intermediate states as well as the finished ones.

The existing line test is the right place to guard the default. It types an amount and then a percent with no total, and it already checks that the amount still reads 12.5 afterwards. Adding a check that the percent reads 40 completes the picture: without a total the two fields hold values that do not correspond, and neither disturbs the other. The descriptive comments on the harness also need to mention the total, since they currently describe a store that only hands back what it receives.

@@ -2,10 +2,12 @@
  * Exercises the split-lines line, evenly switch and balance views through props, key presses,
  * clicks and focus. Line is a small harness that plays the app's store: its amount and percent
  * callbacks record each value and feed it back through SetProps, and its delete action counts
- * clicks, so tests see both what the view reports and what it then shows. Show and Type are
- * internal so the rules tests in this folder reuse them.
+ * clicks, so tests see both what the view reports and what it then shows. Given a total, the
+ * harness also works out the percent for an entered amount and the amount for an entered percent.
+ * Show and Type are internal so the rules tests in this folder reuse them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// A line whose props play the app's store: each reported amount or percent comes back as the line's new
-        /// props.
+        /// props. With a total, the other of the two comes back worked out from the reported one; without a total
+        /// it comes back as it was.
         /// </summary>
         internal sealed class Line
         {
@@ -75,10 +78,15 @@
             /// </summary>
             public int Deletes;
             private readonly bool _allowNegative;
-
-            public Line(bool allowNegative = false, string amount = "", string percent = "")
+            /// <summary>
+            /// The amount that makes 100 percent, never zero; null leaves amount and percent unrelated.
+            /// </summary>
+            private readonly decimal? _total;
+
+            public Line(bool allowNegative = false, string amount = "", string percent = "", decimal? total = null)
             {
                 _allowNegative = allowNegative;
+                _total = total;
                 // Props are set right after inflation, so the fields hold the starting amount and
                 // percent before any typing.
                 View = Show<SplitLinesLineComponent>(Host, "SplitLinesLineComponent");
@@ -92,9 +100,25 @@
             public SplitLinesLineProps Props(string amount, string percent) => new(
                 1, "Cost centre", new ButtonProps.Visible("Delete", "Delete line 2", true, () => Deletes++),
                 "Delete line 2", "Line 2 deleted", true,
-                "Amount", amount, v => { Amounts.Add(v); View.SetProps(Props(v, percent)); },
-                "Percent", percent, v => { Percents.Add(v); View.SetProps(Props(amount, v)); },
+                "Amount", amount, v => { Amounts.Add(v); View.SetProps(Props(v, PercentFor(v) ?? percent)); },
+                "Percent", percent, v => { Percents.Add(v); View.SetProps(Props(AmountFor(v) ?? amount, v)); },
                 "Negative amounts are not allowed", allowNegativeAmounts: _allowNegative);
+
+            /// <summary>The percent that goes with an entered amount, or null without a total.</summary>
+            private string? PercentFor(string amount) => _total is { } total ? Scale(amount, 100, total) : null;
+
+            /// <summary>The amount that goes with an entered percent, or null without a total.</summary>
+            private string? AmountFor(string percent) => _total is { } total ? Scale(percent, total, 100) : null;
+
+            /// <summary>
+            /// The entered number times one value over another, to at most two decimals; empty while the text is
+            /// not a number.
+            /// </summary>
+            private static string Scale(string text, decimal times, decimal over) =>
+                decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var value)
+                    ? (value * times / over).ToString("0.##", CultureInfo.InvariantCulture)
+                    : "";
         }
 
         [Fact]
@@ -121,6 +145,8 @@
             Assert.Equal(new[] { "1", "12", "12.", "12.5" }, line.Amounts);
             Assert.Equal("12.5", line.Amount.Text);
             Assert.Equal(new[] { "4", "40" }, line.Percents);
+            // Without a total neither entry disturbs the other field.
+            Assert.Equal("40", line.Percent.Text);
 
             // The Done action on the amount's editor hides the keyboard.
             line.Amount.EditText.OnEditorAction(ImeAction.Done);
@@ -132,6 +158,41 @@
             line.View.OnDeleteEventHandler += (_, _) => notified++;
             line.View.FindViewById<MdsButton>(Resource.Id.split_lines_line_delete)!.PerformClick();
             Assert.Equal((1, 1), (notified, line.Deletes));
+        }
+
+        // The trailing point stays in the amount, while the percent follows the number before it.
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("12", "24")]
+        [InlineData("12.", "24")]
+        [InlineData("12.5", "25")]
+        public void AmountEntryShowsTheMatchingPercentWithoutReportingIt(string amount, string percent)
+        {
+            var line = new Line(total: 50);
+
+            Type(line.Amount.EditText!, amount);
+
+            Assert.Equal(amount, line.Amounts[^1]);
+            Assert.Equal(amount, line.Amount.Text);
+            Assert.Equal(percent, line.Percent.Text);
+            // The percent was set through props, not typed, so its callback stays silent.
+            Assert.Empty(line.Percents);
+        }
+
+        [Theory]
+        [InlineData("4", "2")]
+        [InlineData("40", "20")]
+        [InlineData("5", "2.5")]
+        public void PercentEntryShowsTheMatchingAmountWithoutReportingIt(string percent, string amount)
+        {
+            var line = new Line(total: 50);
+
+            Type(line.Percent.EditText!, percent);
+
+            Assert.Equal(percent, line.Percents[^1]);
+            Assert.Equal(percent, line.Percent.Text);
+            Assert.Equal(amount, line.Amount.Text);
+            Assert.Empty(line.Amounts);
         }
 
         [Fact]
